Every shuffle and random pick in our collection helpers draws from Unity's global random generator. The outcome therefore depends on whatever else has used that generator, and a selection cannot be repeated for the same day or the same episode, or pinned in a test. Callers should be able to shuffle a list and pick from a list or sequence repeatably, and to derive a stable starting point from a text or a calendar day. They should also be able to draw several elements at once without emptying the source list. Existing calls must behave as they do today.

The random helpers have one source of chance. Shuffle asks UnityEngine.Random.Range(0, i + 1) on each round, RandomElement asks UnityEngine.Random.Range(0, list.Count) once, and RandomElementAt copies its sequence to a list and goes through RandomElement. None of them lets the caller say where the numbers come from, and the class summary states this as a plain fact.

That source is global state. Take a list A, B, C. Shuffle draws an index below 3, then one below 2. If those are 0 and 1, the result is C, B, A. If any other code takes a number from the generator beforehand, the two draws shift and the order can be different. Seeding the global generator first would help only by disturbing everything else that uses it, so it is no real answer for a selection that must come out the same twice.

The direct remedy is to let the caller hand in a System.Random. It is in the standard library, it carries its own state, and a seed fixes its sequence. For the same A, B, C, a generator whose first two answers are 0 and 1 gives C, B, A, and a second one built from the same seed gives it again, however busy Unity's generator is in between. I write the type as System.Random in full, since the Unity class of the same short name appears right beside it.

I prefer separate overloads to an optional generator parameter on the existing methods. An optional parameter would change the signature, and a place that passes Shuffle as a method group would stop compiling. It would also make null mean Unity's generator, so a caller who forgets to create the seeded one would silently lose repeatability. With overloads the choice is visible in the call, and a null generator is simply misuse.

The swapping loop should not exist twice. I move it into a private ShuffleWith that takes a function returning an index below a bound. The existing Shuffle passes UnityIndexBelow, which wraps UnityEngine.Random.Range(0, count), and the seeded one passes random.Next. The bounds stay the same: the loop runs from the last index down to 1 and asks for an index below i + 1. The current method thus consumes the same Unity draws in the same order as before.

RandomElement splits differently, because it needs just one index. Both public forms work out the index and hand it to a private TakeAt, which reads the element and removes it when asked. For an empty list, Unity's integer range from 0 to 0 gives 0 and System.Random.Next(0) also gives 0, so both forms fail on the list access. That fits the documented rule that the list must not be empty, and I add no new check for it.

Overload resolution needs a moment's thought here, since the existing RandomElement has an optional bool. A call with no argument or with a bool can match only the current method, because the new one requires a generator before its own remove flag. ScheduleRetentionNotificationCommand calls ListExtensions.Shuffle with the list alone, which still matches only the one-parameter form. DailyRewardsConfigManager uses ListExtensions.Clone with an explicit type argument, and I leave that method alone.

Drawing several elements is the other gap. Today the way to get distinct picks is to call RandomElement repeatedly with remove set, and that eats the list: two draws from 10, 20, 30, 40 leave two elements behind. The caller has to copy first and remember to do so. RandomElements works on its own copy and returns a new list. With drawn indexes 1 and 0 it returns 20 and then 10, and the source still holds all four.

Inside that draw I fill the gap with the last remaining element and drop the tail, instead of removing from the middle. It avoids shifting the rest on every pick, and the order of the leftovers does not matter because the next index is random anyway. With indexes 1 and 1 on the same four numbers it gives 20 and then 40, since 40 has moved into the free slot. Distinct means distinct places: a value that stands twice in the list can be drawn twice.

Asking for more than there is deserves a defined answer. I stop when the copy runs out, so a request for ten from four elements returns all four in random order, and a count of zero or below returns an empty list. Throwing would be stricter, but a pool that is smaller than the number of slots is an ordinary situation in a game, and the comment states the limit with "up to".

A repeatable generator is only as good as its seed. The tempting choice for an episode id is string.GetHashCode, but its result is not promised to be equal between runtimes or even between two starts of a program. I therefore add ToStableSeed, a small FNV-1a hash over both bytes of each character. It runs in an unchecked block because the multiplication is meant to wrap. I mask off the sign bit, as System.Random treats a negative seed like its positive counterpart and a plain non-negative number is easier to reason about.

For a calendar day I build on the same hash. ToDaySeed formats the date as year, month and day with the invariant culture, so a device set to another calendar does not get another seed, and appends a purpose text. Without the purpose, two features drawing on the same day would walk through the same sequence and their picks would move together. Morning and evening of 2024-05-01 give one seed, while 2024-05-02 is hashed from a different text. The method does not convert time zones: the caller decides whether to pass local time or UTC, and the comment says so.

There are limits to the promise. The same seed gives the same result only for the same elements in the same order, so a sequence taken from a hash set is a poor input for the seeded RandomElementAt. The number sequence of System.Random is also a matter of the runtime. It is probably the same on the platforms a game ships to, but that still has to be checked before anyone compares such a draw with one computed elsewhere.

A test should shuffle two equal lists with two generators of the same seed and expect equal orders, with Unity draws made in between. It should check that RandomElements leaves its source alone, never uses one place twice, and handles counts of zero, exactly the list size and beyond it. For the seeds it should pin one fixed number for a known text, so that nobody alters the hash unnoticed, and compare two times of one day, two days, and two purposes. The seeded RandomElement needs one case with remove set and one without.

@@ -6,7 +6,8 @@
 using Alsanor.HiddenGame.Constants;
 
 /// <summary>
-/// Helpers on lists and arrays. Random picks use Unity's random generator.
+/// Helpers on lists and arrays. Random picks use Unity's random generator, unless the caller
+/// hands in a generator of its own to get a repeatable result.
 /// </summary>
 public static class ListExtensions
 {
@@ -23,9 +24,28 @@
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{
+		ShuffleWith(list, UnityIndexBelow);
+	}
+
+	/// <summary>
+	/// Shuffles in place with the given generator; the same elements in the same order and the
+	/// same seed give the same result.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random)
+	{
+		ShuffleWith(list, random.Next);
+	}
+
+	private static int UnityIndexBelow(int count)
+	{
+		return UnityEngine.Random.Range(0, count);
+	}
+
+	private static void ShuffleWith<T>(IList<T> list, Func<int, int> indexBelow)
+	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = indexBelow(i + 1);
 			T swap = list[i];
 			list[i] = list[j];
 			list[j] = swap;
@@ -37,7 +57,20 @@
 	/// </summary>
 	public static T RandomElement<T>(this IList<T> list, bool remove = false)
 	{
-		int index = UnityEngine.Random.Range(0, list.Count);
+		return TakeAt(list, UnityIndexBelow(list.Count), remove);
+	}
+
+	/// <summary>
+	/// A random element chosen by the given generator, taken out of the list when remove is set;
+	/// the list must not be empty.
+	/// </summary>
+	public static T RandomElement<T>(this IList<T> list, System.Random random, bool remove = false)
+	{
+		return TakeAt(list, random.Next(list.Count), remove);
+	}
+
+	private static T TakeAt<T>(IList<T> list, int index, bool remove)
+	{
 		T element = list[index];
 		if (remove)
 		{
@@ -79,6 +112,39 @@
 	}
 
 	/// <summary>
+	/// Up to count elements from different places of the list, in random order; fewer when the
+	/// list is shorter. The list itself stays as it is.
+	/// </summary>
+	public static List<T> RandomElements<T>(this IList<T> list, int count)
+	{
+		return DrawWith(list, count, UnityIndexBelow);
+	}
+
+	/// <summary>
+	/// Like RandomElements without a generator, but repeatable: the same elements in the same
+	/// order and the same seed give the same draw.
+	/// </summary>
+	public static List<T> RandomElements<T>(this IList<T> list, int count, System.Random random)
+	{
+		return DrawWith(list, count, random.Next);
+	}
+
+	private static List<T> DrawWith<T>(IList<T> list, int count, Func<int, int> indexBelow)
+	{
+		var rest = new List<T>(list);
+		var drawn = new List<T>();
+		while (drawn.Count < count && rest.Count > 0)
+		{
+			int index = indexBelow(rest.Count);
+			drawn.Add(rest[index]);
+			// the last element fills the gap, the order of the rest does not matter
+			rest[index] = rest[rest.Count - 1];
+			rest.RemoveAt(rest.Count - 1);
+		}
+		return drawn;
+	}
+
+	/// <summary>
 	/// True when no slot of the array holds an element.
 	/// </summary>
 	public static bool IsEmpty<T>(this T[] array) where T : class
@@ -132,6 +198,15 @@
 	{
 		return enumerable.ToList().RandomElement();
 	}
+
+	/// <summary>
+	/// A random element chosen by the given generator; the sequence must not be empty, and only
+	/// a sequence with a fixed order gives a repeatable result.
+	/// </summary>
+	public static T RandomElementAt<T>(this IEnumerable<T> enumerable, System.Random random)
+	{
+		return enumerable.ToList().RandomElement(random);
+	}
 }
 
 public static class DictionaryExtensions
@@ -177,9 +252,41 @@
 		return text == null ? null : text.ToUpper(culture ?? CultureInfo.CurrentCulture);
 	}
 
+	/// <summary>
+	/// A seed for System.Random that depends on the text alone. Unlike GetHashCode it is the same
+	/// on every device and at every start (FNV-1a over the characters); never negative.
+	/// </summary>
+	public static int ToStableSeed(this string text)
+	{
+		unchecked
+		{
+			uint hash = 2166136261;
+			foreach (char letter in text)
+			{
+				hash = (hash ^ (letter & 0xFFu)) * 16777619;
+				hash = (hash ^ (uint)(letter >> 8)) * 16777619;
+			}
+			return (int)(hash & 0x7FFFFFFF);
+		}
+	}
+
 	public static bool IsBundledEpisode(this string episodeId)
 	{
 		return GameConstants.IsBundledEpisode(episodeId);
+	}
+}
+
+public static class DateSeedExtensions
+{
+	/// <summary>
+	/// A seed that holds for the whole calendar day of the date. The date is taken as given, so
+	/// the caller chooses between local time and UTC; the purpose gives features that draw on
+	/// the same day different seeds.
+	/// </summary>
+	public static int ToDaySeed(this DateTime date, string purpose)
+	{
+		string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		return (day + ":" + purpose).ToStableSeed();
 	}
 }
 
